Holding the level select + and − buttons auto-repeats with a fixed rhythm: the first repeat comes after 0.3 s, and each later one comes 0.02 s sooner, down to 0.1 s. These numbers are written into the code, so changing how fast level selection speeds up means editing the script. Designers should be able to tune the starting interval, the speed-up per repeat and the fastest rate from the inspector. The defaults should keep today's feel.

Today the level step auto-repeat in Update compares timeHeld with fTimeHeldForLevelSelect. When the hold passes that interval, it subtracts a literal 0.02f and clamps the result at a literal 0.1f. It then resets timeHeld and calls clickMe. The starting interval is stored twice, and both copies are private. fTimeHeldForLevelSelect starts at 0.3f, and initTimeHeldForLevelSelect is the 0.3f that OnPointerUp restores it to. None of these values can be reached from the inspector, so every tuning pass on the level selector is a code change.

I want three tunable values: the starting interval, the shrink per repeat and the floor. initTimeHeldForLevelSelect already means "starting interval", so I make it public and keep its name and its 0.3f default. I add public levelSelectRepeatStep (0.02f) and levelSelectRepeatMinInterval (0.1f) under the same new header as initTimeHeldForLevelSelect. I do not make fTimeHeldForLevelSelect public. It is runtime state that Update changes during a hold, so exposing it would invite the wrong edits.

Exposing only the starting value leaves one gap. fTimeHeldForLevelSelect gets its 0.3f from a field initializer, and a field initializer cannot read another instance field. The very first hold would therefore ignore the inspector value until the first release copied it across. So Start copies initTimeHeldForLevelSelect into fTimeHeldForLevelSelect right after initObjects. In Update, the literals become the two new fields. Two comments name the fixed numbers and need mending:
- The Update comment, which lists the 0.3/0.28/0.26 sequence. It will keep those numbers as the default example only.
- The OnPointerUp comment that says the next hold "begins at 0.3 s".

With the defaults nothing changes. Holding +, OnPointerDown clicks once, and repeats follow at 0.3 s, then 0.28 s, then 0.26 s, down to 0.1 s after about ten repeats. Suppose a designer sets 0.5, 0.05 and 0.15 instead. The first repeat then comes 0.5 s after the press, later gaps are 0.45 s, 0.40 s and so on, and they settle at 0.15 s. Today the same hold would still run 0.3, 0.28 and so on to 0.1, whatever the designer wanted.

Edge cases:
- I do not guard against a floor of zero or less. That makes a repeat fire every frame.
- A negative step makes the interval grow on each repeat.
- A floor above the starting value means the first repeat uses the starting value, and every later gap is clamped up to the floor.

All of these are designer choices, and I leave them alone rather than silently rewriting inspector values. A starting value changed at runtime takes effect after the next release, because only Start and OnPointerUp copy it. A test should check two things: that the default fields give the same click times as before, and that custom values change both the first repeat delay and the floor that is reached.

@@ -143,9 +143,19 @@
     /// </summary>
     private float fTimeHeldForLevelSelect = 0.3f;
     /// <summary>
-    /// Value that OnPointerUp restores to fTimeHeldForLevelSelect.
+    /// Starting auto-repeat interval for level step buttons; Start copies it into
+    /// fTimeHeldForLevelSelect and OnPointerUp restores it there after each hold.
     /// </summary>
-    private float initTimeHeldForLevelSelect = 0.3f;
+    [Header("Level Step Repeat")]
+    public float initTimeHeldForLevelSelect = 0.3f;
+    /// <summary>
+    /// Amount the repeat interval shrinks after each auto-repeat click.
+    /// </summary>
+    public float levelSelectRepeatStep = 0.02f;
+    /// <summary>
+    /// Shortest repeat interval the auto-repeat can reach while a level step button is held.
+    /// </summary>
+    public float levelSelectRepeatMinInterval = 0.1f;
 	
     #region MonoBehavior
     void Start () 
@@ -154,6 +164,8 @@
         // height.
         defaultTopImageY = topImage.GetComponent<RectTransform>().localPosition.y;
 		initObjects();
+		// The first hold uses the configured starting interval, not only holds after a release.
+		fTimeHeldForLevelSelect = initTimeHeldForLevelSelect;
 	}
 	
 	void Update () 
@@ -177,8 +189,10 @@
 		}
 
         // Auto-repeat while a level step button is held. OnPointerDown has already clicked once.
-        // Later clicks fire after 0.3 s, then 0.28 s, then 0.26 s and so on, shrinking by 0.02 per
-        // repeat until the floor of 0.1 s is reached after about ten repeats.
+        // Later clicks fire after initTimeHeldForLevelSelect, and the interval then shrinks by
+        // levelSelectRepeatStep per repeat until levelSelectRepeatMinInterval is reached. With the
+        // defaults that is 0.3 s, then 0.28 s, then 0.26 s and so on, down to 0.1 s after about ten
+        // repeats.
         if (myType == ButtonType.leveldecrement || myType == ButtonType.levelincrement)
         {
             if (bPointerDown)
@@ -186,10 +200,10 @@
                 timeHeld += Time.deltaTime;
                 if (timeHeld > fTimeHeldForLevelSelect)
                 {
-                    fTimeHeldForLevelSelect -= 0.02f;
-                    if(fTimeHeldForLevelSelect < 0.1f)
+                    fTimeHeldForLevelSelect -= levelSelectRepeatStep;
+                    if(fTimeHeldForLevelSelect < levelSelectRepeatMinInterval)
                     {
-                        fTimeHeldForLevelSelect = 0.1f;
+                        fTimeHeldForLevelSelect = levelSelectRepeatMinInterval;
                     }
                     // Each repeat restarts the timer, so the interval is measured from the
                     // previous click rather than from the press.
@@ -917,8 +931,8 @@
                 if(myType == ButtonType.levelincrement || myType == ButtonType.leveldecrement)
                 {
                     timeHeld = 0;
-                    // Restores the starting repeat interval, so the next hold again begins at 0.3
-                    // s.
+                    // Restores the starting repeat interval, so the next hold again begins at
+                    // initTimeHeldForLevelSelect.
                     fTimeHeldForLevelSelect = initTimeHeldForLevelSelect;
                 }
 
